The date-range picker's model is harder to read than its behaviour deserves. The start time, end time and source list setters each spell out the same compare, store and notify steps. The selection setter buries the rule for what counts as a real custom range inside a long inline condition with two branches that differ only in true and false. Please tidy this so the notify-on-change steps exist once for those three properties and the custom range rule reads as one statement of its own. Bindings must see the same values and the same notices in the same order.

The setters for StartTime, EndTime and SourceItems have the same body: compare the backing field with the incoming value, and if they differ, store it and call OnPropertyChanged with the property's name. Only the field and the string change. With three copies, a later adjustment to how a change is detected or announced has to be made three times, and a pasted block with the wrong name in it would be easy to miss, since a wrong property name in a string still compiles.

The selection setter has a different problem. Right after storing the new item it tests five things in one condition: that the item is not null, that its Value equals Custom's Value, and that its Name is none of Last14Days, Last21Days or Last28Days. It then assigns SwitchVisible true in one branch and false in the other. The question being asked is simply whether this item is a real custom range, but a reader has to reconstruct that from the comment and the operators, in the middle of code whose main concern is the order of notices.

For the three plain setters I want a private generic method, ChangeField, that takes the field by reference, the value and the property name. It returns early when the two are equal, and otherwise stores first and notifies second, which is the order each setter has now. A version for DateTime only would avoid the generic comparison, but it would leave SourceItems with its own copy. Keeping the property names as strings matches how OnPropertyChanged is already called here.

The comparison needs care, because != on an unconstrained type parameter does not compile. EqualityComparer<T>.Default gives the same answer for the two types involved. DateTime's != and its Equals both compare ticks and ignore Kind, so a value with the same ticks but another Kind is still treated as no change. ObservableCollection does not override Equals, so two distinct lists with identical contents still count as different, just as the reference comparison says today. That class needs System.Collections.Generic imported.

I am not routing SelectedItem through ChangeField. Its notice has to come last, after SwitchVisible has been worked out, as the comment there says: CustomSelected, then SwitchVisible, then SelectedItem. A method that stores and notifies in one go would announce SelectedItem too early. Its item type could also define equality in its own way, and swapping the comparison there would be a risk with no gain. So that setter only loses the inline condition, which moves to IsCustomRange, and the result is assigned straight to SwitchVisible.

Some values make this concrete. If StartTime holds 1 March 2024 and receives 1 March 2024 again, the present code skips the block and ChangeField returns early, so neither notifies; given 2 March, both store it and raise StartTime once. If SelectedItem becomes Last14Days, the Name test fails and SwitchVisible is set to false, and IsCustomRange returns false for the same reason. Custom itself gives true both ways, provided its Name differs from the three presets' names, as it presumably does. A null selection gives false in both, because the null test still comes first and short-circuits the rest.

The comment about the 14, 21 and 28 day ranges sharing Custom's Value explains the rule, so it belongs with IsCustomRange. Callers are unaffected: ReportViewModelBase fills SourceItems, StartTime and EndTime and then picks a SelectedItem from the list, and each of those properties keeps its name, type and setter. Both new methods are private.

A test should record the property names raised. Assigning an equal StartTime, EndTime or the same SourceItems instance should raise nothing, and a different one should raise exactly its own name. Moving from a preset to Custom should raise CustomSelected, SwitchVisible and SelectedItem in that order, and each of the three day-count presets, as well as null, should leave SwitchVisible false.

@@ -7,6 +7,7 @@
 using Intersoft.AppFramework.Models;
 using Intersoft.AppFramework;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using cyleTec.DomainModels.Models;
 
@@ -30,11 +31,7 @@
             }
             set
             {
-                if(_startTime != value)
-                {
-                    _startTime = value;
-                    OnPropertyChanged("StartTime");
-                }
+                ChangeField(ref _startTime, value, "StartTime");
             }
         }
 
@@ -46,11 +43,7 @@
             }
             set
             {
-                if (_endTime != value)
-                {
-                    _endTime = value;
-                    OnPropertyChanged("EndTime");
-                }
+                ChangeField(ref _endTime, value, "EndTime");
             }
         }
         public bool SwitchVisible
@@ -80,15 +73,7 @@
                     // SwitchVisible or CustomSelected notice see the new selection.
                     _selectedItem = value;
 
-                    // The preset 14, 21 and 28 day ranges appear to share Custom's Value, so Name
-                    // separates them from a real custom range. A null selection hides the switch.
-                    if (_selectedItem != null && _selectedItem.Value == ReportDateFilterDisplay.Custom.Value && _selectedItem.Name != ReportDateFilterDisplay.Last14Days.Name
-                        && _selectedItem.Name != ReportDateFilterDisplay.Last21Days.Name
-                        && _selectedItem.Name != ReportDateFilterDisplay.Last28Days.Name)
-                        SwitchVisible = true;
-                    else
-                        SwitchVisible = false;
-
+                    SwitchVisible = IsCustomRange(_selectedItem);
 
                     // SelectedItem's own notice comes last; e.g. moving from a preset to a real
                     // custom range raises CustomSelected, then SwitchVisible, then SelectedItem.
@@ -108,14 +93,29 @@
             get { return _sourceItems; }
             set
             {
-                if (_sourceItems != value)
-                {
-                    _sourceItems = value;
-                    OnPropertyChanged("SourceItems");
-                }
+                ChangeField(ref _sourceItems, value, "SourceItems");
+            }
+        }
 
+        // Stores the value, then notifies; does neither when the field already holds an equal value.
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
 
-            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // The preset 14, 21 and 28 day ranges appear to share Custom's Value, so Name separates
+        // them from a real custom range. A null item is not a custom range.
+        private static bool IsCustomRange(ReportDateFilterDisplay item)
+        {
+            return item != null
+                && item.Value == ReportDateFilterDisplay.Custom.Value
+                && item.Name != ReportDateFilterDisplay.Last14Days.Name
+                && item.Name != ReportDateFilterDisplay.Last21Days.Name
+                && item.Name != ReportDateFilterDisplay.Last28Days.Name;
         }
     }
 }
